The feedback key lists in MH_IP_Option_CH are repeated by hand. The same nine keys are spelled out for frames "105", "145" and "205", and the same four connector "IZ" keys are spelled out three times. Offering a new feedback device, or withdrawing one, means finding every copy, and a missed copy gives one frame a different list without any sign of it. Each shared list should be stated in one place, and the lists that really differ should stand out. The keys offered for every combination of selections, and their order, must stay exactly as they are.

The method builds the choices of the feedback element by calling AddKey on Elements["MH_Feedback_Option"] once per key. For the larger frames this means long runs of nearly identical statements. Frames "105", "145" and "205" each have a branch for a connector other than "IZ", and that branch writes out A1, A2, A3, A6, A7, B9, D5, S1 and S2. The "205" case does so only when cooling is not "SV".

The "IZ" side repeats itself in the same way. Frame "145", frame "205" without "SV" and frame "205" with "SV" each spell out L2, L4, S5 and S6. Together that makes thirty-nine AddKey statements that carry only thirteen distinct pieces of information. Nothing in the code says that the copies are meant to agree, apart from a comment here and there.

This matters because these lists are product rules, and product rules change. If a new key becomes available wherever A1 is offered today, someone has to add it in three places. If they reach two of them, the code still compiles and runs, and one frame simply offers a shorter list than it should. A wrong option list looks just like a correct one, so the mistake would be hard to notice from the outside.

The repetition also hides the one real exception. With cooling "SV", frame "205" offers only A6, A7, B9, S1 and S2 when the connector is not "IZ". In the present code that block looks like another copy of the nine-key block, and apart from the comment above it, a reader has to compare line by line to see that A1 to A3 and D5 are left out. A tidy-minded person could easily "repair" it into the full list.

I want the method to keep its shape, with the same frame and connector conditions, and to have each branch say which list it offers. The nine shared keys get one small private method and the four "IZ" keys get another. Both go through a third method that takes any number of keys and adds them to the feedback element in the order given. The two lists used by only one branch, the six keys of frame "70" and the five of the "SV" case, are passed to that third method directly where they apply.

The obvious alternative is to merge conditions, so that frames "105", "145" and "205" share one branch. I decide against it because the frames are not equal. Frame "105" has no else branch, so "IZ" adds nothing there, while "145" and "205" switch to the L and S5/S6 keys. Frame "205" also splits again on cooling. A merged condition would need exceptions inside it, and the rule for a single frame would be harder to read than it is now.

Another option is to hold the lists in static arrays. That would work, but MH is a partial class, and the order in which static fields from its separate parts are initialized is not something I want this method to depend on. If some static initializer elsewhere ever led to this method, an array might still be null. Plain methods avoid the question, and building a short array on each call costs nothing that matters for an option form.

A table from frame, cooling and connector to a key list would be a larger step. It would push the conditions into data and force a choice about how to express "any connector" for frame "70" and "nothing extra" for "105" with "IZ". With so few rules, named lists under the existing conditions give most of the benefit and leave the comments beside the conditions they explain.

Order needs care, because the keys probably appear to the user in the order they are added. The shared method therefore keeps A1, A2, A3, A6, A7, B9, D5, S1, S2, and the "IZ" method keeps L2, L4, S5, S6, which is the sequence every copy has today. The adding method walks its arguments from first to last and calls AddKey for each one, just as the separate statements do. The blank lines that group the present statements have no effect and can go.

Take frame "145" with connector "A" and a cooling value that reaches the frame checks. Today nine statements add A1, A2, A3, A6, A7, B9, D5, S1 and S2 after omit. In the new form the branch makes one call and the same nine keys arrive in the same order. The difference shows only when the list changes: adding a tenth key today takes a statement in each of three branches, and afterwards it takes one more argument in one place.

Take frame "205" with cooling "SV". With connector "A" the present lines add A6, A7, B9, S1 and S2, and the new lines pass exactly those five strings. With connector "IZ" both versions add L2, L4, S5 and S6. The narrow list must not be routed through the nine-key method, since that would bring back A1 to A3 and D5. Keeping it written out beside its own condition makes that visible.

The edge I have to respect most is frame "105" with "IZ". It has no else branch today, and it must not gain one just because a convenient "IZ" list now exists. The comment on that list should name only "145" and "205" as its users, and the comment on the nine-key list should mention the "SV" exception, so that nobody takes either list for universal.

MH_IP_Option_CH keeps its name, its public access and its empty parameter list, so whatever calls it needs no change. The new methods are private and carry an MH_ prefix in the style of the existing names, which makes a clash with another part of the class unlikely, though a build has to confirm that. SkipTest still runs last, after every key has been added. The comment at the top of the file should say where the shared lists are kept, since that is the first place someone changing a list will look.

A test should pin the exact sequence of keys, not just membership, for each branch: "70" with any connector, then "105", "145" and "205" with both "A" and "IZ", and "205" again with "SV" and both connectors. The two cases most worth having are "105" with "IZ", which must gain no keys from either shared list, and "205" with "SV" and "A", which must lack D5. Those are where a careless use of the shared lists would change what is offered.

@@ -4,7 +4,9 @@
  * order is fixed: Init on the feedback element, then the unconditional "omit" key, then the keys
  * for the selected frame, then SkipTest. The frame checks are separate if statements, but each
  * compares the same selectedKey with a different value, so at most one frame block adds keys in a
- * single call.
+ * single call. The nine keys shared by frames "105", "145" and "205", and the four keys offered
+ * with connector "IZ", are each listed once, in the private methods after MH_IP_Option_CH. Change
+ * a shared list there; a list that only one branch uses is written out in that branch.
  */
 using CTB3.Properties;
 
@@ -31,12 +33,7 @@
                 // whatever connector is selected.
                 if (Elements["MH_Motor_Frame"].selectedKey == "70")
                 {
-                    Elements["MH_Feedback_Option"].AddKey("B1");
-                    Elements["MH_Feedback_Option"].AddKey("B3");
-                    Elements["MH_Feedback_Option"].AddKey("C6");
-                    Elements["MH_Feedback_Option"].AddKey("C7");
-                    Elements["MH_Feedback_Option"].AddKey("S3");
-                    Elements["MH_Feedback_Option"].AddKey("S4");
+                    MH_Add_Feedback_Keys("B1", "B3", "C6", "C7", "S3", "S4");
                 }
 
                 // Frame "105" has no else branch, so connector "IZ" adds nothing beyond "omit".
@@ -46,17 +43,7 @@
                 {
                     if (Elements["MH_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["MH_Feedback_Option"].AddKey("A1");
-                        Elements["MH_Feedback_Option"].AddKey("A2");
-                        Elements["MH_Feedback_Option"].AddKey("A3");
-                        Elements["MH_Feedback_Option"].AddKey("A6");
-                        Elements["MH_Feedback_Option"].AddKey("A7");
-
-                        Elements["MH_Feedback_Option"].AddKey("B9");
-                        Elements["MH_Feedback_Option"].AddKey("D5");
-
-                        Elements["MH_Feedback_Option"].AddKey("S1");
-                        Elements["MH_Feedback_Option"].AddKey("S2");
+                        MH_Add_Feedback_Keys_Shared();
                     }
                 }
 
@@ -66,24 +53,11 @@
                 {
                     if (Elements["MH_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["MH_Feedback_Option"].AddKey("A1");
-                        Elements["MH_Feedback_Option"].AddKey("A2");
-                        Elements["MH_Feedback_Option"].AddKey("A3");
-                        Elements["MH_Feedback_Option"].AddKey("A6");
-                        Elements["MH_Feedback_Option"].AddKey("A7");
-
-                        Elements["MH_Feedback_Option"].AddKey("B9");
-                        Elements["MH_Feedback_Option"].AddKey("D5");
-
-                        Elements["MH_Feedback_Option"].AddKey("S1");
-                        Elements["MH_Feedback_Option"].AddKey("S2");
+                        MH_Add_Feedback_Keys_Shared();
                     }
                     else
                     {
-                        Elements["MH_Feedback_Option"].AddKey("L2");
-                        Elements["MH_Feedback_Option"].AddKey("L4");
-                        Elements["MH_Feedback_Option"].AddKey("S5");
-                        Elements["MH_Feedback_Option"].AddKey("S6");
+                        MH_Add_Feedback_Keys_IZ();
                     }
                 }
 
@@ -93,24 +67,11 @@
                 {
                     if (Elements["MH_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["MH_Feedback_Option"].AddKey("A1");
-                        Elements["MH_Feedback_Option"].AddKey("A2");
-                        Elements["MH_Feedback_Option"].AddKey("A3");
-                        Elements["MH_Feedback_Option"].AddKey("A6");
-                        Elements["MH_Feedback_Option"].AddKey("A7");
-
-                        Elements["MH_Feedback_Option"].AddKey("B9");
-                        Elements["MH_Feedback_Option"].AddKey("D5");
-
-                        Elements["MH_Feedback_Option"].AddKey("S1");
-                        Elements["MH_Feedback_Option"].AddKey("S2");
+                        MH_Add_Feedback_Keys_Shared();
                     }
                     else
                     {
-                        Elements["MH_Feedback_Option"].AddKey("L2");
-                        Elements["MH_Feedback_Option"].AddKey("L4");
-                        Elements["MH_Feedback_Option"].AddKey("S5");
-                        Elements["MH_Feedback_Option"].AddKey("S6");
+                        MH_Add_Feedback_Keys_IZ();
                     }
                 }
 
@@ -120,20 +81,11 @@
                 {
                     if (Elements["MH_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["MH_Feedback_Option"].AddKey("A6");
-                        Elements["MH_Feedback_Option"].AddKey("A7");
-
-                        Elements["MH_Feedback_Option"].AddKey("B9");
-
-                        Elements["MH_Feedback_Option"].AddKey("S1");
-                        Elements["MH_Feedback_Option"].AddKey("S2");
+                        MH_Add_Feedback_Keys("A6", "A7", "B9", "S1", "S2");
                     }
                     else
                     {
-                        Elements["MH_Feedback_Option"].AddKey("L2");
-                        Elements["MH_Feedback_Option"].AddKey("L4");
-                        Elements["MH_Feedback_Option"].AddKey("S5");
-                        Elements["MH_Feedback_Option"].AddKey("S6");
+                        MH_Add_Feedback_Keys_IZ();
                     }
                 }
 
@@ -148,5 +100,34 @@
 
         }
 
+        /// <summary>
+        /// Adds the nine keys that frames "105", "145" and "205" share when the connector is not
+        /// "IZ". Frame "205" with cooling "SV" has its own shorter list and does not use this one.
+        /// </summary>
+        private static void MH_Add_Feedback_Keys_Shared()
+        {
+            MH_Add_Feedback_Keys("A1", "A2", "A3", "A6", "A7", "B9", "D5", "S1", "S2");
+        }
+
+        /// <summary>
+        /// Adds the four keys that frames "145" and "205" offer with connector "IZ". Frame "105"
+        /// offers none of them.
+        /// </summary>
+        private static void MH_Add_Feedback_Keys_IZ()
+        {
+            MH_Add_Feedback_Keys("L2", "L4", "S5", "S6");
+        }
+
+        /// <summary>
+        /// Adds the given keys to the feedback element in the order they are passed.
+        /// </summary>
+        private static void MH_Add_Feedback_Keys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Elements["MH_Feedback_Option"].AddKey(key);
+            }
+        }
+
     }
 }
